The evolution sequence fails badly when something is wrong. A missing material list makes Init return silently, and too few slots throw a bare index error partway through Init. Coins are deducted before anyone checks that a unit is selected.

Setup problems should be reported together in a readable error before anything starts, instead of an exception from Init. If no unit is selected or the glows are destroyed early, nothing should be charged. A slot that cannot fade should only lose its fade. Once paid, a failing prefab load or detail view should be logged and the sequence should still finish.

The sequence has one point of no return, the DeductCoins call in Evolve. Failures before it should stop everything and cost nothing, while failures after it should be reported without leaving the player with half an evolution. The present code does not draw that line, so I use it to decide how each failure is handled.

Init begins with a single guard, which returns without a word if m_evomatList is null. Everything else it needs is only described in a comment: m_evolvemat and m_slots must have an entry for every material, and the literal 5 in the last loop also demands five slots. If a scene breaks one of these rules, the result is a bare index or null reference exception that does not say which array is at fault.

Take three materials and an m_slots array with four entries. Today the material loop runs, the unused m_evolvemat entries are cleared, slot 3 is hidden, and then j reaches 4 and m_slots[4] throws. The FadeOutAll task that comes after the loop is never started, so the screen is left half prepared. With the new check, Init does none of that work and logs that m_slots has 4 entries but 5 are needed.

I collect all setup problems instead of stopping at the first one. These are mistakes made in the inspector, and whoever fixes them would otherwise have to start the sequence once per mistake. The exception is a missing material list: without it the number of materials is unknown, so the method reports that alone and returns. The glow prefab and the target are only required when there is at least one material, because a sequence without materials has no glow to create or move.

The slot requirement is the larger of the material count and five, which is exactly what the two loops in Init index between them. I considered bounding the hiding loop by m_slots.Length instead. That would quietly accept a scene with too few slots, and in a scene with more than five it would start hiding slots that are left alone today. Naming the number SLOT_COUNT lets the check and the loop share it, and the loop's behaviour does not change.

A slot without a ChangeAlpha deserves milder treatment. GetComponent gives null for it, and FadeOutAll hands that null to GameGUIUtility.FadeOut, which probably fails on it. The fade is only decoration, so refusing an evolution over it would be out of proportion. FadeOutAll therefore logs a warning with the slot index and skips that one fade. The null entry stays in m_alphalist, so the indices still match the materials.

The next gap is the life of the glow copies. OnDisable destroys them and empties m_objlist, and whether the running tasks stop at that moment depends on how StartTask is implemented, which has to be checked. If they do survive, MoveAllUnits would index an empty list, or MoveToTarget would write to the position of a destroyed Transform. MoveToTarget now tests the Transform after every wait, since that is when it can have disappeared, and the same test protects the final assignment of endpos.

Ending MoveToTarget quietly is not enough on its own. MoveAllUnits would see that its tasks have stopped, take this for a finished move and call Evolve. So it checks the glows twice: once before it starts the moves and once before the coins are deducted. AllGlowsExist compares the list length with the number of materials first, because the list is cleared at once, whereas Unity destroys the objects themselves slightly later. With three materials and a cleared list, 0 is less than 3, so the sequence stops without charging. With no materials the check passes and the evolution goes ahead.

Evolve itself deducts the coins as its first action. If UnitSoloDisplay.unitdata is null at that moment, the player pays the cost, and the later code that dereferences the unit fails. I put the null check directly in front of the deduction. Doing it in Init as well would be weaker, because the selection could still change during the animation, and it might refuse a caller that sets the unit shortly after Init. With a unit selected, Evolve does what it does today.

All refusals before the charge go through ReportNotEvolved, so each message says that no coins were deducted and that the unit was not evolved. That is the first question anyone reading the log will ask. The component is passed as the log context, not written into the text through its name, because reading the name of a destroyed object would itself throw. I use the error level even for destroyed glows, since an action the player asked for did not happen.

After the charge the rule is reversed. LoadUnit waits for loadSingleUnitFlow and then opens the detail display without asking whether the load worked. It now calls isUnitLoaded again with the same unit_id and logs an error if the answer is still no. I do not skip the display in that case, because isUnitLoaded may test more than the prefab alone, and skipping would then hide a display that works. The extra log line is the safer reaction.

LaunchUnitDetailDisplay is wrapped in a try block for the same reason. If it throws today, LoadUnit ends there, although the unit has already been evolved and paid for. Other displays attach their Refresh to ON_EVOLVE_SUCCESS, so they would keep showing the old unit. The catch logs the unit id together with the exception, and the method goes on to the one second hold and the handover. C# forbids a yield inside a try block that has a catch, but there is none in this one, so the iterator remains valid.

Callers can notice one difference: with a broken setup Init now returns normally after logging, where it used to throw. I think that suits a MonoBehaviour better, and it matches how the null material list already behaves, except that this case is no longer silent. A refused sequence does not close the screen or move to another layer. The old failures did not do that either, and choosing a recovery screen is a separate design question.

Tests should pin both sides of the charge. Four slots with three materials must give one error naming m_slots and leave the coins untouched, and two setup mistakes must both appear in the same message. A null unit at the end of the move must leave the balance as it was, and so must disabling the object halfway through the move. A slot without ChangeAlpha must still end in an evolved unit. Finally, a detail display that throws must still be followed by ON_EVOLVE_SUCCESS exactly once.

@@ -55,17 +55,81 @@
 		m_objlist.Clear();
 	}
 	
+	// Init touches at least this many slots, because it hides the ones without a material.
+	const int SLOT_COUNT = 5;
+
+	/// <summary>
+	/// Describes everything in the setup that would break the sequence halfway. The list is empty
+	/// if the sequence can run.
+	/// </summary>
+	List<string> FindSetupProblems()
+	{
+		List<string> problems = new List<string>();
+		if (m_evomatList == null || m_evomatList.EvolveMaterialList == null)
+		{
+			// The other checks depend on the number of materials.
+			problems.Add("there is no material list");
+			return problems;
+		}
+
+		int materialcount = m_evomatList.EvolveMaterialList.Count;
+		if (materialcount > 0 && m_smallglow == null)
+		{
+			problems.Add("m_smallglow is not assigned");
+		}
+		if (materialcount > 0 && m_target == null)
+		{
+			problems.Add("m_target is not assigned");
+		}
+
+		if (m_evolvemat.Length < materialcount)
+		{
+			problems.Add(string.Format("m_evolvemat has {0} entries but {1} are needed", m_evolvemat.Length, materialcount));
+		}
+		for (int j = 0; j < m_evolvemat.Length; ++j)
+		{
+			if (m_evolvemat[j] == null)
+			{
+				problems.Add(string.Format("m_evolvemat[{0}] is not assigned", j));
+			}
+		}
+
+		int slotcount = Mathf.Max(materialcount, SLOT_COUNT);
+		if (m_slots.Length < slotcount)
+		{
+			problems.Add(string.Format("m_slots has {0} entries but {1} are needed", m_slots.Length, slotcount));
+		}
+		for (int j = 0; j < Mathf.Min(slotcount, m_slots.Length); ++j)
+		{
+			if (m_slots[j] == null)
+			{
+				problems.Add(string.Format("m_slots[{0}] is not assigned", j));
+			}
+		}
+		return problems;
+	}
+
+	/// <summary>
+	/// Logs why the sequence stops. Only valid before Evolve has deducted the cost.
+	/// </summary>
+	void ReportNotEvolved(string reason)
+	{
+		Debug.LogError("UnitEvolveAnimation stopped. The unit was not evolved and no coins were deducted: " + reason, this);
+	}
+
 	public void Init()
 	{
-		if (m_evomatList == null)
-		{
+		List<string> problems = FindSetupProblems();
+		if (problems.Count > 0)
+		{
+			ReportNotEvolved(string.Join("; ", problems.ToArray()));
 			return;
 		}
 		
 		m_alphalist.Clear();
 		int i = 0;
-		// m_evolvemat and m_slots need at least as many entries as there are materials. The
-		// hard-coded 5 below also requires m_slots to have at least five entries.
+		// FindSetupProblems has made sure that m_evolvemat and m_slots are long enough for the
+		// loops below.
 		for (i = 0; i < m_evomatList.EvolveMaterialList.Count; ++i)
 		{
 			m_evolvemat[i].SetMaterialData(m_evomatList.EvolveMaterialList[i].m_evm, m_evomatList.EvolveMaterialList[i].m_value);
@@ -87,12 +151,12 @@
 			m_evolvemat[j].SetMaterialData(null, 0);			
 		}
 		
-		for (int j = i; j < 5; ++j)
+		for (int j = i; j < SLOT_COUNT; ++j)
 		{
 			m_slots[j].SetActive(false);
 		}
 		
-		// With a null material list, Init returns earlier and no coins are deducted.
+		// With a problem in the setup, Init returns earlier and no coins are deducted.
 		this.StartTask(FadeOutAll());
 	}
 	IEnumerator FadeOutAll()
@@ -100,6 +164,12 @@
 		m_tasklist.Clear();
 		for (int i = 0 ; i < m_evomatList.EvolveMaterialList.Count; ++i)
 		{
+			// The fade is only decoration, so a slot that cannot fade does not stop the evolution.
+			if (m_alphalist[i] == null)
+			{
+				Debug.LogWarning(string.Format("UnitEvolveAnimation: m_slots[{0}] has no ChangeAlpha and is not faded out.", i), this);
+				continue;
+			}
 			m_tasklist.Add(this.StartTask(GameGUIUtility.FadeOut(m_fadeouttime, m_alphalist[i])));
 		}
 		// The loop polls once per frame and exits only when no fade task is running. With no
@@ -123,8 +193,34 @@
 		this.StartTask(MoveAllUnits());
 	}
 
+	/// <summary>
+	/// False once OnDisable has destroyed the glow copies and cleared m_objlist.
+	/// </summary>
+	bool AllGlowsExist()
+	{
+		int materialcount = m_evomatList.EvolveMaterialList.Count;
+		if (m_objlist.Count < materialcount)
+		{
+			return false;
+		}
+		for (int i = 0; i < materialcount; ++i)
+		{
+			if (m_objlist[i] == null)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	IEnumerator MoveAllUnits()
 	{
+		if (!AllGlowsExist())
+		{
+			ReportNotEvolved("the glow copies were destroyed before they started to move");
+			yield break;
+		}
+
 		m_tasklist.Clear();
 		for (int i = 0 ; i < m_evomatList.EvolveMaterialList.Count; ++i)
 		{
@@ -145,6 +241,12 @@
 				break;
 			}
 			yield return new WaitForEndOfFrame();
+		}
+		// A move also ends when its glow is destroyed, which must not count as an arrival.
+		if (!AllGlowsExist())
+		{
+			ReportNotEvolved("the glow copies were destroyed before they reached the target");
+			yield break;
 		}
 		// The coin deduction happens only after every glow has reached the target.
 		Evolve();
@@ -163,6 +265,11 @@
 			float t = TimeElapsed / timeinterval;
 			trans.position = Vector3.Lerp(startpos, endpos, t);
 			yield return new WaitForEndOfFrame();
+			// OnDisable may have destroyed the glow during the wait.
+			if (trans == null)
+			{
+				yield break;
+			}
 		}
 		// Snapping to endpos also covers an interval of zero or less, where the loop body never
 		// runs.
@@ -184,10 +291,22 @@
 		if (!unit_loader.isUnitLoaded(myunit.unit_id))
 		{
 			yield return this.StartTask(unit_loader.loadSingleUnitFlow(myunit.unit_id, UnitBundleLoader.UNIT_ASSET_TYPE.PREFAB)).UntilDone;
-		}
-		
-		// Launch detail display
-		GameUtility.LaunchUnitDetailDisplay(UnitSoloDisplay.unitdata);
+			if (!unit_loader.isUnitLoaded(myunit.unit_id))
+			{
+				Debug.LogError(string.Format("UnitEvolveAnimation: unit {0} was evolved, but its prefab could not be loaded.", myunit.unit_id), this);
+			}
+		}
+		
+		// Launch detail display. The unit is already evolved and paid for, so a failure here must
+		// not keep the handover and ON_EVOLVE_SUCCESS below from happening.
+		try
+		{
+			GameUtility.LaunchUnitDetailDisplay(UnitSoloDisplay.unitdata);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError(string.Format("UnitEvolveAnimation: unit {0} was evolved, but its detail display failed to open: {1}", myunit.unit_id, e), this);
+		}
 		// The detail display gets one second before this layer gives way to the next.
 		yield return StartCoroutine(HoldTimer(1.0f));
 		if (m_nextlayer != null)
@@ -206,6 +325,13 @@
 	
 	void Evolve()
 	{
+		// Without a unit there is nothing to pay for, so this is checked before the deduction.
+		if (UnitSoloDisplay.unitdata == null)
+		{
+			ReportNotEvolved("UnitSoloDisplay has no unit selected");
+			return;
+		}
+
 		// deduct coin
 		GameUtility.GetGamePlayer().DeductCoins((uint)m_evomatList.Cost);
 		GameUtility.GetGamePlayer().IsDirty = true;
